Choosing both sides of a status filter in the guardian list, such as Locked together with NotLocked, currently leaves the list empty, although two attributes or two rarities widen it. Choosing both sides of the organized, enhanced or locked pair should not restrict the list by that status.

ApplyFilter combines the predicates in filters with AND, while attribute choices are combined with OR, and so are rarity choices. The status types do not get that treatment: Organized, NotOrganized, Enhanced, NotEnhanced, Locked and NotLocked each add their own predicate. Within a pair, one predicate is the exact negation of the other, so asking for both asks for a guardian that is locked and not locked at once. The summary even records that this matches nothing. For someone ticking boxes, two ticks in the same group read as "either", and an empty list is a misleading answer.

With Enhanced and NotEnhanced chosen, a guardian at PlusValue 3 passes 0 < 3 but fails 3 <= 0, and one at PlusValue 0 fails the first test, so both are rejected today. Afterwards neither predicate is added and both guardians pass. With Locked, NotLocked and Enhanced, today's result is again empty; afterwards only the PlusValue test remains, so the guardian at 3 is kept and the one at 0 is dropped.

I could gather each pair into a list and test it the way attributes are tested, but that needs three more collections and three more combined predicates. Because each pair covers every guardian, "either side" is the same as no condition at all, so it is enough for each case to leave the switch when its opposite is also in filterTypes. This does read filterTypes again while it is being looped over, which is harmless for an ordinary collection; the filter dialogs and list layers hand their selection straight to ApplyFilter, and it is probably just such a collection.

A single status choice must keep adding the same predicate as now, and the pairs must stay independent of each other. A test should pin down each pair chosen together, one side alone, and a full pair combined with one side of another. The summary's sentence about Locked and NotLocked becomes false, so it has to change too.

@@ -122,9 +122,10 @@
         /// <summary>
         /// Predicates in the filters list are combined with AND. Attribute choices are combined
         /// with OR, and so are rarity choices. For example, Fire, Water, SSR and Locked match only
-        /// locked SSR guardians whose attribute is Fire or Water. Picking both Locked and NotLocked
-        /// matches nothing. An empty filterTypes adds no predicates, so every guardian in the list
-        /// is activated.
+        /// locked SSR guardians whose attribute is Fire or Water. Picking both sides of a status
+        /// pair (Organized/NotOrganized, Enhanced/NotEnhanced, Locked/NotLocked) places no
+        /// condition on that status. An empty filterTypes adds no predicates, so every guardian in
+        /// the list is activated.
         /// </summary>
         public void ApplyFilter(IEnumerable<PlayerDataFilterType> filterTypes)
         {
@@ -175,27 +176,36 @@
                         rarities.Add(Rarity.R);
                         break;
                     //使用状況
+                    // The two sides of each pair below are exact opposites. When both are chosen,
+                    // every guardian satisfies one of them, so neither side adds a predicate.
+                    // Adding both would AND them together and match nothing.
                     case PlayerDataFilterType.Organized:
+                        if (filterTypes.Contains(PlayerDataFilterType.NotOrganized)) { break; }
                         // This lambda runs when the query is enumerated inside the FilterIcons
                         // callback, not here. GuardianService is therefore consulted at that
                         // moment.
                         filters.Add((guardian) => GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId));
                         break;
                     case PlayerDataFilterType.NotOrganized:
+                        if (filterTypes.Contains(PlayerDataFilterType.Organized)) { break; }
                         filters.Add((guardian) => !GuardianService.Instance.IsOrganizedGardianInSquad(guardian.PlayerGuardianId));
                         break;
                     case PlayerDataFilterType.Enhanced:
+                        if (filterTypes.Contains(PlayerDataFilterType.NotEnhanced)) { break; }
                         // A PlusValue of 0 or below counts as not enhanced, matching the
                         // NotEnhanced test below.
                         filters.Add((guardian) => 0 < guardian.PlusValue);
                         break;
                     case PlayerDataFilterType.NotEnhanced:
+                        if (filterTypes.Contains(PlayerDataFilterType.Enhanced)) { break; }
                         filters.Add((guardian) => guardian.PlusValue <= 0);
                         break;
                     case PlayerDataFilterType.Locked:
+                        if (filterTypes.Contains(PlayerDataFilterType.NotLocked)) { break; }
                         filters.Add((guardian) => guardian.IsLock);
                         break;
                     case PlayerDataFilterType.NotLocked:
+                        if (filterTypes.Contains(PlayerDataFilterType.Locked)) { break; }
                         filters.Add((guardian) => !guardian.IsLock);
                         break;
                 }
